Rows in Commoncode are identified in practice by codekind and code, yet the class can only reach them through free-form condition fragments. A DataRow supplies the values of an update only when no condition is given, so one edited entry cannot be stored from its row. Callers should be able to list the codes of one kind in xorder order, fetch or delete a single code, and save a row so that it updates the entry with the same kind and code, or is added when none exists. The existing methods must keep behaving as they do.

The need starts with how this table is used. Queries for fees and for taxis join Commoncode on codekind = '1' and match their Payway against code, so the rest of the program already treats the pair of codekind and code as the identity of an entry. The class itself has no notion of that pair. Every read, delete and update is phrased through pWHERE and similar fragments, and each caller who wants one entry has to spell the condition out again.

The sharpest gap is in UpdateData. Its comment states the rule: if either pSET or pWHERE is non-empty, the values come from pParameters, and only when both are empty do the six SET parameters come from pDr. A row and a condition therefore never work together. A caller holding an edited DataRow either passes no condition, in which case the update is probably not limited to that entry, or passes a condition and has to copy the row into a dictionary by hand.

Take a row with codekind '1', code '02', codename 'Card' and xorder 2. Calling UpdateData today with pSET null, pWHERE "" and that row fills the parameters from the row, but nothing the caller has given says that only code '02' is meant. Calling it with a non-empty pWHERE does say so, but then the row is ignored and pParameters must carry the values.

InsertData does not help with the same row either. It always runs an INSERT, so saving code '02' a second time gives either a duplicate entry or a key violation, depending on what constraints the table has, which I still have to check. The caller has to find out first whether the entry exists and then pick a method.

I want four operations that speak in kind and code: SelectDataByKind, SelectDataByCode, DeleteDataByCode and SaveData. Their SQL is fixed text with @codekind and @code. I do not route them through SelectSQL or DeleteSQL, because those hand caller fragments to MyLibrary.DataBaseExt, and I would be relying on how it joins a fragment to the base text. With fixed conditions there is nothing to join, so plain text in this class is simpler.

Changing UpdateData so that a row and a condition combine is the obvious alternative, and I reject it. Its choice between pParameters and pDr is something callers may depend on, for instance by passing a row along with a condition and expecting it to be ignored. Separate methods leave that rule exactly as it stands, and they also give the save a clear meaning that UpdateData lacks.

SaveData runs one batch: an UPDATE restricted to the row's codekind and code, then IF @@ROWCOUNT = 0 followed by the text InsertSQL already returns. The SET list leaves out code and codekind, since the condition already fixes them. For the row above, when '1'/'02' exists the update touches it, @@ROWCOUNT is 1 and the insert is skipped. When it does not exist, @@ROWCOUNT is 0 and the insert adds it. If GetDBExec returns the affected row count, as it probably does, the answer is 1 in both cases as long as the pair is unique.

Filling the parameters for that batch needs some care. InsertData calls SetParameters with the command and the row once the INSERT text is in place. I do not know from here whether that helper walks the row's columns or scans the command text, and the batch repeats @codekind and @code and also contains @@ROWCOUNT, which a scan could trip over. So SaveData puts the INSERT text on the command, lets SetParameters fill it just as InsertData does, and only then assigns the full batch. The same six names serve both statements, and the values get whatever conversion an insert gives them.

For the selects and the delete the values arrive as strings, so I add them directly with AddWithValue. That avoids guessing what form of key SetParameters expects in its dictionary. If the columns turn out to be numeric, SQL Server converts the string for the comparison, just as it must for the '1' literal in the existing joins. A null argument probably makes the command fail for a missing parameter value, which I prefer to a delete that silently does nothing.

The list is ordered by xorder and then by code. That column presumably exists to fix the display order, and the second key makes the result stable when two codes share an xorder. If xorder is stored as text, 10 sorts before 2; I leave that alone, because a cast would fail on values that are not numbers. The returned tables carry gDbName as their TableName, in line with the field's comment that every DataTable from this class does.

The new methods all need a command with an optional connection. That block already stands in SelectCmd, InsertData, DeleteData and UpdateData, and four more copies would be hard to justify. I move it into one private NewCmd and let all eight methods call it. The condition is unchanged: a null or empty connection string still gives a command with no connection, any other string gives a fresh SqlConnection, and every call still starts from a new SqlCommand.

There are limits worth stating. SaveData finds the entry by the values now in the row, so a row whose code has been changed from '02' to '03' adds '03' and leaves '02' in place; the comment on the method says this, and DeleteDataByCode is there to remove the old one. A row with a null code or codekind never matches an equality test, so every save of it attempts an insert.

Two sessions saving the same missing code at the same moment can both see zero rows and both try to insert. For a code table maintained by hand this seems acceptable, and a unique constraint, if the table has one, turns the second insert into an error. Adding lock hints would make every save heavier for a case that is probably rare.

Tests should run against a small table. Saving '1'/'02' twice with different names must leave one row with the second name, and saving '1'/'03' must add a row while '02' stays untouched. A code '02' under kind '2' must survive both a save and a delete of '1'/'02'. The list for kind '1' must come back in xorder order with code breaking ties, and SelectDataByCode for an unknown code must return an empty table. UpdateData should also be checked with both fragments empty and with only a condition, to show that its choice of value source stands.

@@ -5,7 +5,8 @@
  * fixed SQL and passes the caller's fragments to MyLibrary.DataBaseExt, fills parameters, then
  * runs the command through MyDBTools.DBSQLTool. SQL text and commands pass through per-thread
  * static fields, which each method overwrites before reading. Selects return DataTables named
- * after the class, and writes return the integer from GetDBExec.
+ * after the class, and writes return the integer from GetDBExec. The methods in the "by kind and
+ * code" region take no fragments: their SQL is fixed and finds rows by codekind and code.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,23 @@
         /// becomes the TableName of every DataTable this class returns.
         /// </summary>
         private static string gDbName = typeof(Commoncode).Name;
+
+        /// <summary>
+        /// New SqlCommand. With a null or empty connection string, the command comes back with no
+        /// connection attached.
+        /// </summary>
+        /// <param name="pConnectionString"></param>
+        /// <returns></returns>
+        private static SqlCommand NewCmd(string pConnectionString)
+        {
+            SqlCommand cmd = new SqlCommand();
+            if (!string.IsNullOrEmpty(pConnectionString))
+            {
+                cmd.Connection = new SqlConnection(pConnectionString);
+            }
+            return cmd;
+        }
+
         #region "select"
         /// <summary>
         /// Select SQL
@@ -67,13 +85,7 @@
 		{
 			// A new command is made on each call, so text and parameters from an earlier call
 			// never carry over.
-			gCmd = new SqlCommand();
-            // With a null or empty connection string, the command comes back with no connection
-            // attached.
-            if (!string.IsNullOrEmpty(pConnectionString))
-            {
-                gCmd.Connection = new SqlConnection(pConnectionString);
-            }
+			gCmd = NewCmd(pConnectionString);
 			gCmd.CommandText = SelectSQL(pSELECT, pWHERE, pORDER);
 			return gCmd;
 		}
@@ -161,11 +173,7 @@
 		/// <returns></returns>
 		public static int InsertData(DataRow pDr, string pConnectionString)
 		{
-			gCmd = new SqlCommand();
-            if (!string.IsNullOrEmpty(pConnectionString))
-            {
-                gCmd.Connection = new SqlConnection(pConnectionString);
-            }
+			gCmd = NewCmd(pConnectionString);
             gCmd.CommandText = InsertSQL();
 			MyLibrary.DataBaseExt.SetParameters(gCmd, pDr);
             return MyDBTools.DBSQLTool.GetDBExec(ref gCmd);
@@ -198,11 +206,7 @@
         public static int DeleteData(string pWHERE, Dictionary<string, object> pParameters, string[] pMoneyField,
            string pConnectionString)
   		{
-			gCmd = new SqlCommand();
-            if (!string.IsNullOrEmpty(pConnectionString))
-            {
-                gCmd.Connection = new SqlConnection(pConnectionString);
-            }
+			gCmd = NewCmd(pConnectionString);
             gCmd.CommandText = DeleteSQL(pWHERE);
 			// The base DELETE text has no parameters of its own, so pParameters and pMoneyField
 			// are applied only when a where fragment is given. With none, the command carries no
@@ -250,11 +254,7 @@
         public static int UpdateData(string pSET, string pWHERE, Dictionary<string, object> pParameters, string[] pMoneyField, DataRow pDr,
            string pConnectionString)
 		{
-			gCmd = new SqlCommand();
-            if (!string.IsNullOrEmpty(pConnectionString))
-            {
-                gCmd.Connection = new SqlConnection(pConnectionString);
-            }
+			gCmd = NewCmd(pConnectionString);
             gCmd.CommandText = UpdateSQL(pSET, pWHERE);
 			// If either fragment is non-empty, values come from pParameters with pMoneyField. Only
 			// when both are null or empty are the six SET parameters filled from pDr. For example,
@@ -271,6 +271,111 @@
 		}
 		#endregion
 
+		#region "by kind and code"
+		/// <summary>
+		/// Select SQL for one kind, or for a single code of that kind
+		/// </summary>
+		/// <param name="pOneCode"></param>
+		/// <returns></returns>
+		private static string SelectByKindSQL(bool pOneCode)
+		{
+			gSql = @"
+SELECT A.*
+  FROM Commoncode A
+ WHERE A.codekind = @codekind
+";
+			if (pOneCode)
+			{
+				gSql += @"   AND A.code = @code
+";
+			}
+			// Codes that share an xorder are listed in code order.
+			gSql += @" ORDER BY A.xorder, A.code
+";
+			return gSql;
+		}
+
+		/// <summary>
+		/// Select all codes of one kind, in xorder order
+		/// </summary>
+		public static DataTable SelectDataByKind(string pCodeKind, string pConnectionString)
+		{
+			gCmd = NewCmd(pConnectionString);
+			gCmd.CommandText = SelectByKindSQL(false);
+			gCmd.Parameters.AddWithValue("@codekind", pCodeKind);
+			DataTable dt = MyDBTools.DBSQLTool.GetDBTable(ref gCmd);
+			dt.TableName = gDbName;
+			return dt;
+		}
+
+		/// <summary>
+		/// Select a single code of one kind. The table is empty when there is no such code.
+		/// </summary>
+		public static DataTable SelectDataByCode(string pCodeKind, string pCode, string pConnectionString)
+		{
+			gCmd = NewCmd(pConnectionString);
+			gCmd.CommandText = SelectByKindSQL(true);
+			gCmd.Parameters.AddWithValue("@codekind", pCodeKind);
+			gCmd.Parameters.AddWithValue("@code", pCode);
+			DataTable dt = MyDBTools.DBSQLTool.GetDBTable(ref gCmd);
+			dt.TableName = gDbName;
+			return dt;
+		}
+
+		/// <summary>
+		/// Delete a single code of one kind
+		/// </summary>
+		public static int DeleteDataByCode(string pCodeKind, string pCode, string pConnectionString)
+		{
+			gCmd = NewCmd(pConnectionString);
+			gSql = @"
+DELETE A
+  FROM Commoncode A
+ WHERE A.codekind = @codekind
+   AND A.code = @code
+";
+			gCmd.CommandText = gSql;
+			gCmd.Parameters.AddWithValue("@codekind", pCodeKind);
+			gCmd.Parameters.AddWithValue("@code", pCode);
+			return MyDBTools.DBSQLTool.GetDBExec(ref gCmd);
+		}
+
+		/// <summary>
+		/// Save SQL: update the row with this kind and code, or insert it when there is none
+		/// </summary>
+		/// <returns></returns>
+		private static string SaveSQL()
+		{
+			gSql = @"
+UPDATE A
+   SET pid = @pid
+      ,codename = @codename
+      ,codekindname = @codekindname
+      ,xorder = @xorder
+  FROM Commoncode A
+ WHERE A.codekind = @codekind
+   AND A.code = @code
+IF @@ROWCOUNT = 0
+" + InsertSQL();
+			return gSql;
+		}
+
+		/// <summary>
+		/// Save one row. It is found by the codekind and code now in pDr, so a row whose code was
+		/// changed is added under the new code and the old entry stays.
+		/// </summary>
+		public static int SaveData(DataRow pDr, string pConnectionString)
+		{
+			gCmd = NewCmd(pConnectionString);
+			// The parameters are filled against the insert text, which names each of them once.
+			// The save text uses the same six names.
+			gCmd.CommandText = InsertSQL();
+			MyLibrary.DataBaseExt.SetParameters(gCmd, pDr);
+			gCmd.CommandText = SaveSQL();
+			return MyDBTools.DBSQLTool.GetDBExec(ref gCmd);
+		}
+		#endregion
+
 	    /// <summary>
 	    /// Every member is static, so an instance holds no state.
 	    /// </summary>
